Redoing an automatic layout should bring back the arrangement the user had before undoing it. At present a redo runs the layout again from scratch, so nothing guarantees that nodes return to where they stood, and any later steps redone on top may no longer fit the picture. Undo followed by redo should be a true round trip for node positions. If the set of nodes has changed in between, a fresh layout is still the right answer. The first run, and undo back to the earlier positions, should behave as they do now.

The transaction remembers only one side of the change. Do stores the X and Y of every vertex in OriginalPositions and then calls ForceRelayout; Undo walks that map and writes the values back. Nothing holds the positions the layout produced, so once Undo has run, that arrangement is gone and the only way forward is to compute another one.

That matters because Do is also the redo path; the class is a Transaction, and TransactionExecutor hands a new AutoLayoutTransaction to TransactionStack.Do, so a redo presumably calls Do on the same instance again. ForceRelayout makes no promise here that it gives the same answer twice. A layout algorithm may start from current positions or from random ones, and I would have to check which applies. Even a fully deterministic one would lose any adjustment made to the nodes between the layout and the undo.

Take two nodes, A at (10, 20) and B at (30, 40), and suppose the layout moves them to (100, 50) and (200, 50). Undo today puts them back at (10, 20) and (30, 40). Redo today calls ForceRelayout again, and the result is whatever the algorithm yields this time; it could just as well place A at (200, 50) and B at (100, 50). With the new lines, Undo first notes (100, 50) and (200, 50), and the redo writes exactly those values back.

The obvious alternative is to record the result straight after ForceRelayout in Do. I prefer to record it at the start of Undo. The call may hand the work to the view and return before the nodes have settled, which I cannot rule out from this class, and then the values read immediately would be the old ones. Reading at undo time also catches what the user was actually looking at: if A had since been nudged to (120, 50) without a transaction of its own, redo returns it to (120, 50). The remaining weak spot is an undo issued while nodes are still moving, which would record a halfway position; that is no worse than a round trip to what was on screen.

Undo therefore fills a second map, LaidOutPositions, for the same nodes it is about to move, and only then restores OriginalPositions. It does so only when that map is empty. Without that condition, two calls to Undo in a row would make the second one record the already restored positions as if they were the layout, and the redo would then do nothing visible. With it, the second Undo simply writes the original positions again, just as it does now.

Do empties the map once it has finished, whichever way it went. That keeps the cycle honest: after a redo the next Undo records afresh, so do, undo, redo, undo, redo works for any number of rounds. It also means that calling Do twice without an Undo between them still runs the layout twice, because there is nothing recorded to put back. The capture of the original positions stays ahead of the branch, so a redo still notes where the nodes stand before they move, and the following Undo has the right target.

A recorded arrangement is only trustworthy for the nodes it was recorded for. If a node has been added since, it would have no place in it; if one has been removed, the layout was made for a different graph. CanRestoreLayout therefore asks for the same number of vertices and for each of them to be in the map, and otherwise Do falls back to ForceRelayout. An empty map always answers no, so the first run and a graph without nodes still go to ForceRelayout as they do today. I compare nodes only, not edges; an undo stack normally drops its redo entries when something new is done, so a changed graph at redo time should be rare in any case.

Writing positions from a map is now needed in both directions, so the loop in Undo moves into a small MoveNodes method used by both. It assigns X and Y just as the loop does now, which means the redo relies on the same property setters that undo already depends on, and not on some new way of moving a node. The summaries of the class and of Do need to say what a redo does, since relaying out is no longer the whole story.

The visible difference for callers is confined to redo: with an unchanged set of nodes it no longer triggers ForceRelayout. Anything that counted on a relayout happening on every redo, such as edge routing refreshed as a side effect, would notice. Undo already moves nodes without a relayout, so the view probably copes, but it is worth a look in the running editor.

A test needs a fake graph view model whose ForceRelayout counts its calls and assigns different positions each time. It should pin down that do, undo, redo leaves the nodes at the first layout's positions with a count of one, that a further undo returns to the originals, that two undos in a row do not spoil the redo, and that adding or removing a node between undo and redo raises the count to two.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Undoable automatic layout of every node in the graph; undo puts each node back where it
-	/// stood before the latest Do.
+	/// stood before the latest Do, and a redo brings back the arrangement that the undo took away.
 	/// </summary>
 	public class AutoLayoutTransaction
 		: Transaction
@@ -38,7 +38,8 @@
 
 
 		/// <summary>
-		/// Perform the required action
+		/// Lay the nodes out, or on a redo put back the arrangement recorded by the last Undo if
+		/// the graph still has the same nodes
 		/// </summary>
 		public override void Do()
 		{
@@ -50,7 +51,19 @@
 			// Positions are captured before the relayout moves anything; nodes added after Do are
 			// not in the map and keep their new place on undo.
 			GraphViewModel.Vertices.ToList().ForEach( nodeViewModel => OriginalPositions[ nodeViewModel ]	= new Vector( nodeViewModel.X, nodeViewModel.Y ) );
-			GraphViewModel.ForceRelayout();
+
+			if ( CanRestoreLayout() )
+			{
+				// A new layout could differ from the one that was undone.
+				MoveNodes( LaidOutPositions );
+			}
+			else
+			{
+				GraphViewModel.ForceRelayout();
+			}
+
+			// Emptied so the next Undo records the arrangement afresh.
+			LaidOutPositions.Clear();
 
 		}
 
@@ -66,14 +79,48 @@
 				throw new InvalidOperationException( "Attempted to undo a transaction that hasn't been done" );
 			}
 			
+			// Recorded here rather than in Do, so that it is the arrangement the user last saw. A
+			// repeated Undo must not replace it with the restored positions.
+			if ( LaidOutPositions.Count == 0 )
+			{
+				foreach ( INodeViewModel nodeViewModel in OriginalPositions.Keys )
+				{
+					LaidOutPositions[ nodeViewModel ]	= new Vector( nodeViewModel.X, nodeViewModel.Y );
+				}
+			}
+
 			// Only nodes that existed at Do time are restored.
-			foreach ( KeyValuePair< INodeViewModel, Vector > kvp in OriginalPositions )
+			MoveNodes( OriginalPositions );
+		}
+		#endregion
+		#region Layout Helpers
+		/// <summary>
+		/// Is there a recorded arrangement that covers exactly the nodes now in the graph?
+		/// </summary>
+		private bool CanRestoreLayout()
+		{
+			if ( LaidOutPositions.Count == 0 )
 			{
-				INodeViewModel	nodeViewModel	= kvp.Key;
-				Vector			originalPosition = kvp.Value;
+				return false;
+			}
 
-				nodeViewModel.X	= originalPosition.X;
-				nodeViewModel.Y	= originalPosition.Y;
+			var	nodeViewModels	= GraphViewModel.Vertices.ToList();
+
+			return nodeViewModels.Count == LaidOutPositions.Count
+				&& nodeViewModels.All( nodeViewModel => LaidOutPositions.ContainsKey( nodeViewModel ) );
+		}
+
+
+
+		/// <summary>
+		/// Move each node in the map to the position stored for it
+		/// </summary>
+		private static void MoveNodes( Dictionary< INodeViewModel, Vector > positions )
+		{
+			foreach ( KeyValuePair< INodeViewModel, Vector > kvp in positions )
+			{
+				kvp.Key.X	= kvp.Value.X;
+				kvp.Key.Y	= kvp.Value.Y;
 			}
 		}
 		#endregion
@@ -89,6 +136,11 @@
 		private Dictionary< INodeViewModel, Vector >	OriginalPositions = new Dictionary<INodeViewModel,Vector>();
 
 		/// <summary>
+		/// The position of the nodes when they were last undone so we can redo; empty unless undone
+		/// </summary>
+		private Dictionary< INodeViewModel, Vector >	LaidOutPositions = new Dictionary<INodeViewModel,Vector>();
+
+		/// <summary>
 		/// Has this transaction been performed at least once?
 		/// </summary>
 		private bool			HasDone					= false;
